When named cells are imported from a spreadsheet with reuse of existing defines switched on, some outcomes go unreported. A cell whose matching define is already linked elsewhere is passed over silently. A cell that gets linked to a define holding a different value also gives no hint of the mismatch. Where a cell is skipped because its name is already assigned, the message does not say which define has it. The import's info messages should cover these cases with enough detail to act on. What gets added, linked or skipped must not change, and straightforward cells should stay quiet.

The spreadsheet import already has a channel for telling the user about odd outcomes: the infoMessages list, to which it adds an entry when a cell is skipped because its name is in use as some define's SpreadsheetNamedReference. The reuse path does not use that channel at all. It links a matching define when its SpreadsheetId is Guid.Empty and otherwise falls through with no action, and the comment above it openly says that no message is added.

That silence matters because the user asked for a cell to be imported and has no way to learn that it was not. Suppose a define named Margin is linked to the cell Margin_Old in a different spreadsheet, and the request holds a cell named Margin with reuse on. No define has Margin as its cell name, so the first check lets the cell through. The reuse branch then finds the define, sees a SpreadsheetId that is not Guid.Empty, and does nothing. The response says nothing about Margin.

The second gap is quieter. When the define is unlinked, the present lines set the spreadsheet id and the cell name and add the define to entitiesToRelink, but they never look at the value. Take a define Rate holding 10 and a cell Rate holding 12. After the import Rate is linked to the cell, these lines have not copied the 12 across, and nobody is told that the two sides disagree. Whether a later synchronisation brings the value over is decided elsewhere, so it still has to be checked, but at the moment of import the user should know.

The third gap is in the message that does exist. It says that the named cell is already assigned to another Global Define and leaves the user to hunt for it. The comparison is on the cell name alone, with no regard to the spreadsheet, so the define in question may belong to a different workbook altogether. Giving its name and whether it belongs to the spreadsheet being imported turns a dead end into something that can be resolved.

I want to report and not to alter behaviour. One tempting alternative is to call SetValue while relinking so that the mismatch disappears. I reject that: the comment there says relinking only sets the id and the cell name, and overwriting a value somebody typed would probably affect cost quantities that depend on it. Another is to move an already linked define over to the new cell, which would quietly break the existing link. Both are decisions for the user, and a message gives them what they need to decide.

I also decide against a message for every cell. A cell that simply becomes a new define, or that is linked to a define with an equal value, went exactly as requested. Callers probably show these messages in some form, and a long list of successes would bury the few entries that need attention. So a relink speaks up only when the define's Value differs from the cell's Value, and a define that is already linked always does, because there the request was not carried out.

With the new lines the Margin example yields "Margin was not processed as the Global Define of the same name is already linked to the Named Cell Margin_Old in another spreadsheet." The define itself is untouched, as before. The Rate example yields "Rate was linked to the existing Global Define of the same name, which keeps its value '10' while the Named Cell holds '12'." The link is still made and Rate still goes into entitiesToRelink.

For the assigned cell I keep the current sentence word for word and follow it with a second one. If the define SalesTax points at a cell named Tax in the spreadsheet being imported, the message for Tax still begins with the familiar text and then adds "It is used by SalesTax, which is linked to this spreadsheet." Anything that looks for the old wording at the start of the message still finds it, though a comparison against the complete old text would no longer match. To have the define at hand I replace the Any test with FirstOrDefault on the same condition and a null test, which skips exactly the same cells.

A few odd states deserve care. A define can carry a cell name while its SpreadsheetId is Guid.Empty, since the first check looks only at the name; saying "another spreadsheet" there would be wrong, so the description has a third form, "no spreadsheet". Conversely, a linked define may have an empty cell name, and then the message says "a Named Cell" and does not leave a hole in the sentence. The description of the spreadsheet is shared by two messages, so it belongs in one small helper.

The value comparison uses the plain inequality operator between the define and the cell. If the values are held as text, 10 and 10.0 count as different and produce a message even though they mean the same number. I accept that, because the message shows both values and the reader can dismiss it at a glance, whereas parsing them here would bring in rules about number formats that this import has no business owning. The new messages use Guid.Empty as their id, in line with the existing info message.

Messages are added inside the loop, so they come out in the order of the cells in the request. The comments need attention too: the one claiming that no message is added for an already linked define becomes false, and the method summary, which speaks only of skipped or renamed cells, should mention value differences.

Tests should pin the Margin case with its link left alone and one message, the Rate case with the link made, the value still 10 and one message, and a relink with equal values giving no message. The assigned case should be covered for the same spreadsheet, a different one, and an empty id, checking the define's name each time. One more test with reuse on and a plain new cell should confirm that the list stays empty.

@@ -6,7 +6,8 @@
  * removes and changes them, and then refreshes cost item quantities. The other methods link
  * defines to spreadsheet named cells or unlink them, rename a define and replace its uses, or
  * paste new defines. Removal, change and spreadsheet import are gated by domain checks for
- * references and locks.
+ * references and locks. Spreadsheet import also returns a message for each cell that it skips,
+ * renames, or links to a define holding a different value.
  */
 using System;
 using System.Collections.Generic;
@@ -166,7 +167,9 @@
 
         /// <summary>
         /// Creates defines from spreadsheet named cells, or relinks existing defines to them. Info
-        /// messages report skipped or renamed cells instead of failing.
+        /// messages report skipped or renamed cells, and relinked defines whose value differs from
+        /// the cell, instead of failing. Cells that are imported or relinked without any such
+        /// peculiarity add no message.
         /// </summary>
         public SyncSpreadsheetDefinesResponse AddSpreadsheetDefines(Guid projectId, SyncSpreadsheetDefinesRequest request)
         {
@@ -197,9 +200,11 @@
             {
                 // A cell name that is already used as some define's SpreadsheetNamedReference is
                 // skipped, so one named cell never feeds two defines.
-                if (existingDefinesLookup.Any(gd => gd.SpreadsheetNamedReference == spreadsheetDefineDto.Name))
+                // The message names that define, because it may belong to a different spreadsheet.
+                var assignedGlobalDefine = existingDefinesLookup.FirstOrDefault(gd => gd.SpreadsheetNamedReference == spreadsheetDefineDto.Name);
+                if (assignedGlobalDefine != null)
                 {
-                    infoMessages.Add(new ResponseMessage(Guid.Empty, $"{spreadsheetDefineDto.Name} was not processed as the Named Cell is already assigned to another Global Define."));
+                    infoMessages.Add(ToCellAlreadyAssignedMessage(spreadsheetDefineDto, assignedGlobalDefine, request.SpreadsheetId));
                     continue;
                 }
 
@@ -209,14 +214,25 @@
                 {
                     // Relinking only sets the spreadsheet id and cell name when the define is not
                     // linked yet (SpreadsheetId is Guid.Empty). A define with that name that is
-                    // already linked to a spreadsheet is left unchanged, and no message is added
-                    // for it.
+                    // already linked to a spreadsheet is left unchanged, and a message says where
+                    // it is linked.
                     var existingGlobalDefine = existingDefinesLookup.SingleOrDefault(d => d.Name == spreadsheetDefineDto.Name);
                     if (existingGlobalDefine != null && existingGlobalDefine.SpreadsheetId == Guid.Empty)
                     {
                         existingGlobalDefine.SetSpreadsheetId(projectId, request.SpreadsheetId);
                         existingGlobalDefine.SetSpreadsheetNamedReference(projectId, spreadsheetDefineDto.Name);
                         entitiesToRelink.Add(existingGlobalDefine);
+
+                        // The define's own value is not overwritten here, so a mismatch with the
+                        // cell is reported and left for the user to resolve.
+                        if (existingGlobalDefine.Value != spreadsheetDefineDto.Value)
+                        {
+                            infoMessages.Add(ToValueDiffersMessage(spreadsheetDefineDto, existingGlobalDefine));
+                        }
+                    }
+                    else if (existingGlobalDefine != null)
+                    {
+                        infoMessages.Add(ToDefineAlreadyLinkedMessage(spreadsheetDefineDto, existingGlobalDefine, request.SpreadsheetId));
                     }
                 }
                 else
@@ -281,6 +297,57 @@
         }
 
         /// <summary>
+        /// For a cell that is skipped because a define already uses its name as named reference.
+        /// </summary>
+        private ResponseMessage ToCellAlreadyAssignedMessage(SpreadsheetDefineDto spreadsheetDefineDto,
+            GlobalDefine assignedGlobalDefine, Guid importedSpreadsheetId)
+        {
+            var linkedSpreadsheet = DescribeSpreadsheet(assignedGlobalDefine.SpreadsheetId, importedSpreadsheetId);
+            return new ResponseMessage(Guid.Empty,
+                $"{spreadsheetDefineDto.Name} was not processed as the Named Cell is already assigned to another Global Define. " +
+                $"It is used by {assignedGlobalDefine.Name}, which is linked to {linkedSpreadsheet}.");
+        }
+
+        /// <summary>
+        /// For a cell that is skipped because the define of the same name is linked to a different
+        /// cell. The define may lack a cell name, in which case the message does without it.
+        /// </summary>
+        private ResponseMessage ToDefineAlreadyLinkedMessage(SpreadsheetDefineDto spreadsheetDefineDto,
+            GlobalDefine linkedGlobalDefine, Guid importedSpreadsheetId)
+        {
+            var linkedCell = string.IsNullOrEmpty(linkedGlobalDefine.SpreadsheetNamedReference)
+                ? "a Named Cell"
+                : $"the Named Cell {linkedGlobalDefine.SpreadsheetNamedReference}";
+            var linkedSpreadsheet = DescribeSpreadsheet(linkedGlobalDefine.SpreadsheetId, importedSpreadsheetId);
+            return new ResponseMessage(Guid.Empty,
+                $"{spreadsheetDefineDto.Name} was not processed as the Global Define of the same name is already linked to {linkedCell} in {linkedSpreadsheet}.");
+        }
+
+        /// <summary>
+        /// For a cell that was linked to an existing define whose value is not the cell's value.
+        /// </summary>
+        private ResponseMessage ToValueDiffersMessage(SpreadsheetDefineDto spreadsheetDefineDto, GlobalDefine relinkedGlobalDefine)
+        {
+            return new ResponseMessage(Guid.Empty,
+                $"{spreadsheetDefineDto.Name} was linked to the existing Global Define of the same name, " +
+                $"which keeps its value '{relinkedGlobalDefine.Value}' while the Named Cell holds '{spreadsheetDefineDto.Value}'.");
+        }
+
+        /// <summary>
+        /// Tells the spreadsheet being imported apart from any other one. A define can carry a cell
+        /// name without a spreadsheet id, so "no spreadsheet" is possible too.
+        /// </summary>
+        private string DescribeSpreadsheet(Guid linkedSpreadsheetId, Guid importedSpreadsheetId)
+        {
+            if (linkedSpreadsheetId == Guid.Empty)
+            {
+                return "no spreadsheet";
+            }
+
+            return linkedSpreadsheetId == importedSpreadsheetId ? "this spreadsheet" : "another spreadsheet";
+        }
+
+        /// <summary>
         /// The ids are spreadsheet ids, not define ids. Every define linked to one of those
         /// spreadsheets loses its spreadsheet id and cell name but stays in the list.
         /// </summary>
